The setting-list part of ConfigInfo's loading code repeats the same seven-line block thirteen times, once per setting. Each block spells the setting name twice, once in the XPath lookup and once as the hashtable key, so adding a setting means copying the block and keeping both spellings in step by hand. The repetition buries the one rule every setting follows. The look-up-parse-register pattern should live in one place, with each setting named only once. Loading must behave exactly as it does now for present, missing and unparsable entries.

Inside Initialize, once the configuration file has been reloaded and `parentNode` has been found at `ApplicationSetting/ApplicationProperties/SettingList`, the code handles each of the thirteen settings the same way. It selects `Setting[@Name='X']` under the parent into a shared `xNode` variable. If the node is there, it calls `SettingItem.XmlParser(xNode)`, stores the result in the matching private field and adds it to `_hsSettingItems` under the key "X". Only two things differ between the blocks: the field being assigned and the name string. Each name string appears twice, once inside the XPath literal and once as the `Add` key.

That duplication carries a real risk. The hashtable keys are the names callers use with `GetCurrentDataByItemName` and `SetConfigTarget`. Suppose someone adds a fourteenth setting, copies a block, and changes the XPath name but forgets the key, or the other way round. The item would then be parsed from one node and registered under the wrong name, or under a name that already exists. That second case would throw from `Add` and stop everything after it. Nothing in the current shape prevents that slip. The block also takes seven lines to express what is really one statement per setting. So the comment that explains the shared rule ("Every setting below follows this pattern…") has to sit on the first block and point at the other twelve.

I want one private helper that takes the parent node and the setting name. It selects the node, returns null if it is absent, and otherwise parses it, registers the result under that same name and returns it. Each setting then becomes a single assignment, `_fontSize = RegisterSetting(parentNode, "FontSize");`, and the name is written once. The shared `xNode` local is no longer needed in Initialize, because the lookup moves into the helper. The Japanese one-line comments above each setting stay where they are, since they still label each line usefully.

I also considered a table-driven approach: loop over an array of names, register every found node in the hashtable, then read each field back out of the hashtable afterwards. That still writes each name twice, once in the array and once in the read-back. It also changes what happens when something fails partway. Today an exception from `XmlParser` for, say, the seventh setting leaves the first six fields assigned and registered, and the rest null. The existing catch comment says exactly that: "Items parsed before the failure stay registered, while later fields remain null." With a fill-then-read-back approach, a failure in the loop would leave the hashtable partly filled but every field null, so the fields and the hashtable would disagree. A helper that returns the item, called in the same order as today, keeps the per-setting sequence and the partial-failure behaviour intact.

Reflection over field names, or a switch that maps names to fields, would remove the second spelling too. Both hide which field gets assigned and add machinery a plain assignment does not need. Out parameters would work, but a return value reads more naturally as an assignment and matches how `SettingItem.XmlParser` itself is used.

Now I need to check that behaviour is unchanged in each case. When the node exists and parses, the old code assigns the field and then adds it. The new code parses, adds, then the caller assigns the returned item. The end state is the same field value and the same hashtable entry under the same key. When the node is missing, the old code leaves the field untouched. Fields start null and Initialize runs once from the private constructor, so the field stays null. The new code assigns null explicitly, which is the same value. In both cases nothing is added to the hashtable.

When `XmlParser` throws, the old code never reaches the assignment, so the field stays null, and the exception goes to Initialize's catch. In the new code the exception leaves the helper before it returns, so the caller's assignment never happens either. The result is the same: null field, no registration, and the remaining settings are skipped. The only difference in order is when `Add` itself throws. In the old code the field would already be assigned; in the new code it would not. `Add` can only throw on a duplicate key, and each name is used exactly once against a hashtable that starts empty within this single run of Initialize. So that case cannot occur.

If `XmlParser` ever returns null for a present node, `Hashtable.Add` accepts a null value in both versions. The key would be registered with a null item in both. That is unchanged, and the null check in `SaveSettings` already allows for it.

Here is a concrete example. Take a file whose SettingList holds `Setting Name="FontSize"` and `Setting Name="ScanSpeed"` but no `WinCtrlPanel` entry. Under the current lines, `_fontSize` and `_scanSpeed` hold parsed items, `_hsSettingItems` has keys "FontSize" and "ScanSpeed" and any others present, `_winCtrlPanel` is null, and `GetCurrentDataByItemName("WinCtrlPanel")` returns an empty string. Under the new lines, `RegisterSetting(parentNode, "FontSize")` and `RegisterSetting(parentNode, "ScanSpeed")` return the same parsed items and register them under the same keys. `RegisterSetting(parentNode, "WinCtrlPanel")` finds no node and returns null. The fields, the hashtable contents and the lookup result are all identical.

The second example is a file with two `Setting Name="FontSize"` nodes. `SelectSingleNode` returns only the first in both versions, so only one "FontSize" entry is added and no duplicate-key exception occurs. The remark about this currently sits in the long comment inside the first block. It belongs with the lookup, so I will move it into the helper next to the `SelectSingleNode` call. The "missing node leaves the field null and the name unregistered" part stays at the call site, because it describes what every line there does.

The comment above `parentNode` still holds. If SettingList is absent, the whole block of helper calls is skipped, all thirteen fields stay null and the hashtable stays empty. I will not touch it.

The helper is private and is an instance method because it writes `_hsSettingItems`. No accessor, public method or hashtable key changes. Callers reading `conf.FontSize.SettingTag`, the `ReadVoiceType` and related accessors, `GetCurrentDataByItemName`, `ResetSettings`, `SaveSettings` and `CheckAllModifyFlag` all see the same objects as before. The XPath string is built by concatenating the name into `Setting[@Name='…']`. Every name passed in is a fixed literal with no quote characters, so the expression is exactly the one written out today. The helper needs nothing beyond `System.Xml`, which is already imported, and the `SettingItem.XmlParser` call the file already makes.

A test should load fixture files and check three things. First, with every setting present, the hashtable holds exactly the thirteen expected keys, each mapped to the same object as its accessor. Second, with one entry removed, only that accessor is null and its key is absent. Third, with a duplicated Name, loading still succeeds and registers the first occurrence. It would also be worth pinning the partial-failure case: an entry that makes `SettingItem.XmlParser` throw should leave earlier settings registered and later ones null, exactly as before.

@@ -330,103 +330,36 @@
         // empty, so CheckAllModifyFlag returns false and Reset and Save do nothing; only the
         // sample text is still set.
         XmlNode parentNode = xdoc.SelectSingleNode(@"ApplicationSetting/ApplicationProperties/SettingList");
-        XmlNode xNode = null;
         if (parentNode != null)
         {
+          // Every setting below follows the same pattern: a missing node leaves the field null and
+          // the name unregistered.
           //文字サイズ
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='FontSize']");
-          // Every setting below follows this pattern: a missing node leaves the field null and the
-          // name unregistered. SelectSingleNode returns only the first match, so a repeated Name
-          // in the file cannot cause a duplicate-key error in Add.
-          if (xNode != null)
-          {
-            _fontSize = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("FontSize", _fontSize);
-          }
+          _fontSize = RegisterSetting(parentNode, "FontSize");
           //走査速度
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='ScanSpeed']");
-          if (xNode != null)
-          {
-            _scanSpeed = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("ScanSpeed", _scanSpeed);
-          }
+          _scanSpeed = RegisterSetting(parentNode, "ScanSpeed");
           //文字パネルのフル表示サイズ
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='MojiPanelSize']");
-          if (xNode != null)
-          {
-            _mojiPanelSize = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("MojiPanelSize", _mojiPanelSize);
-          }
+          _mojiPanelSize = RegisterSetting(parentNode, "MojiPanelSize");
           //文字パネルのフル表示時スケール
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='MojiPanelScale']");
-          if (xNode != null)
-          {
-            _mojiPanelScale = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("MojiPanelScale", _mojiPanelScale);
-          }
+          _mojiPanelScale = RegisterSetting(parentNode, "MojiPanelScale");
           //音響機能
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='SoundFunction']");
-          if (xNode != null)
-          {
-            _soundFunction = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("SoundFunction", _soundFunction);
-          }
+          _soundFunction = RegisterSetting(parentNode, "SoundFunction");
           //読上げ種類
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='ReadType']");
-          if (xNode != null)
-          {
-            _readType = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("ReadType", _readType);
-          }
+          _readType = RegisterSetting(parentNode, "ReadType");
           //声の性別
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='ReadVoiceType']");
-          if (xNode != null)
-          {
-            _readVoiceType = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("ReadVoiceType", _readVoiceType);
-          }
+          _readVoiceType = RegisterSetting(parentNode, "ReadVoiceType");
           //読上げ速度
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='ReadSpeedType']");
-          if (xNode != null)
-          {
-            _readSpeedType = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("ReadSpeedType", _readSpeedType);
-          }
+          _readSpeedType = RegisterSetting(parentNode, "ReadSpeedType");
           //声の高さ
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='ReadVoicePitch']");
-          if (xNode != null)
-          {
-            _readVoicePitch = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("ReadVoicePitch", _readVoicePitch);
-          }
+          _readVoicePitch = RegisterSetting(parentNode, "ReadVoicePitch");
           //音量
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='ReadVolume']");
-          if (xNode != null)
-          {
-            _readVolume = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("ReadVolume", _readVolume);
-          }
+          _readVolume = RegisterSetting(parentNode, "ReadVolume");
           //ブラウザサイズ
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='BrowserPanelSize']");
-          if (xNode != null)
-          {
-            _browserPanelSize = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("BrowserPanelSize", _browserPanelSize);
-          }
+          _browserPanelSize = RegisterSetting(parentNode, "BrowserPanelSize");
           //ブラウザ操作パネルの検索エンジン
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='BrowserSearchEngine']");
-          if (xNode != null)
-          {
-            _browserSearchEngine = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("BrowserSearchEngine", _browserSearchEngine);
-          }
+          _browserSearchEngine = RegisterSetting(parentNode, "BrowserSearchEngine");
           //Windowsの操作パネル
-          xNode = parentNode.SelectSingleNode(@"Setting[@Name='WinCtrlPanel']");
-          if (xNode != null)
-          {
-            _winCtrlPanel = SettingItem.XmlParser(xNode);
-            _hsSettingItems.Add("WinCtrlPanel", _winCtrlPanel);
-          }
+          _winCtrlPanel = RegisterSetting(parentNode, "WinCtrlPanel");
         }
         #endregion
         #region 音読サンプル文を解析
@@ -452,6 +385,28 @@
       {
         Cmn.Out("ConfigInfo:Initialize():END");
       }
+    }
+
+    /// <summary>
+    /// Finds the Setting node with the given Name under parentNode, parses it and registers the
+    /// item in the hashtable under that same name. Returns null and registers nothing when the
+    /// node is missing; a parse failure propagates to the caller.
+    /// </summary>
+    /// <param name="parentNode">SettingList node</param>
+    /// <param name="name">設定項目名</param>
+    /// <returns>The parsed item, or null when no matching node exists</returns>
+    private SettingItem RegisterSetting(XmlNode parentNode, string name)
+    {
+      // SelectSingleNode returns only the first match, so a repeated Name in the file cannot
+      // cause a duplicate-key error in Add.
+      XmlNode xNode = parentNode.SelectSingleNode(@"Setting[@Name='" + name + "']");
+      if (xNode == null)
+      {
+        return null;
+      }
+      SettingItem item = SettingItem.XmlParser(xNode);
+      _hsSettingItems.Add(name, item);
+      return item;
     }
 
     /// <summary>
